Several parameter structures that hold native pointers are declared with default .NET alignment. The PKCS#11 Windows headers pack every Cryptoki structure to one byte, and CK_INFO already says so. In a 32-bit process the difference never shows. In a 64-bit process the pointer fields and everything after them land at different offsets, and the struct sizes no longer match. Any attribute template, mechanism or OAEP/PBKDF2 parameter block built from these types would be misread by the token library. These structures should match the library's packed layout on both 32-bit and 64-bit.

CK_INFO is the one structure here that carries an explicit layout. It is marked Pack = 1, and its comment gives the reason: the PKCS#11 Windows headers pack Cryptoki structures to one byte. The other structures have no StructLayout attribute, so they get sequential layout with natural alignment. For most of them that makes no difference. CK_SLOT_INFO, CK_TOKEN_INFO, CK_VERSION and CK_SESSION_INFO contain only byte strings, bytes and uints, and their documented offsets come out the same either way.

The structures that mix a 4-byte uint (CK_ULONG is 32 bits on Windows) with a native pointer are different. In a 32-bit process a pointer is also 4 bytes, so natural alignment and byte packing agree. In a 64-bit process the pointer wants 8-byte alignment. The marshaler then inserts padding that the native library does not expect.

CK_ATTRIBUTE is a concrete case. With byte packing the native side expects type at 0–3, pValue at 4–11 and ulValueLen at 12–15, 16 bytes in all. Today's declaration puts pValue at 8–15 and ulValueLen at 16–19, for a size of 24. The library would read half of the pointer from padding and the length from the pointer's upper half. A template array is worse, because every element after the first is also offset by 8 bytes per entry. CK_MECHANISM has the same shape and the same problem. CK_RSA_PKCS_OAEP_PARAMS puts three uints before pSourceData, so packed it is 0–11, 12–19, 20–23 for 24 bytes, against 16–23 and 24–27 for 32 bytes today. CK_PKCS5_PBKD2_PARAMS is packed at 36 bytes, with pSaltSourceData at 4 and pPrfData at 24. Naturally aligned it becomes 48 bytes, with those pointers at 8 and 32. CK_KEY_DERIVATION_STRING_DATA keeps its field offsets, pData at 0–7 and ulLen at 8–11. Its size still changes from 12 to 16 because of trailing padding, and that matters as soon as it is placed in an array or its size is passed as ulParameterLen.

The fix follows the precedent already in the file. Each of these five declarations gets the same [StructLayout(LayoutKind.Sequential, Pack = 1)] that CK_INFO uses. Pack = 1 never adds padding, so it reproduces the header layout exactly. For these blittable structs, Marshal.SizeOf and the unsafe sizeof operator both honour it. I considered LayoutKind.Explicit with FieldOffset, but that would need two sets of offsets for the two pointer widths. Pack = 1 needs only one attribute. System.Runtime.InteropServices is already imported, so nothing else is needed to compile.

I keep the scope to structures that are blittable today: uint, IntPtr and unsafe pointer fields. CK_KEA_DERIVE_PARAMS, CK_PBE_PARAMS, CK_RC5_CBC_PARAMS, the SKIPJACK and SSL3 structures, and the rest hold managed byte[] references or 4-byte bool fields. Those have deeper marshaling problems than packing, and adding Pack = 1 to them would not make them correct. CK_SSL3_KEY_MAT_OUT puts its four uints first, so its pointers already start at 16 and both layouts agree. Structures that only hold uints, such as CK_MECHANISM_INFO or the RC2/RC5 MAC parameters, are identical under either layout.

For callers nothing changes in a 32-bit process, because every computed offset stays the same. The existing consumer of this class uses CK_SLOT_INFO and CK_TOKEN_INFO with Marshal.PtrToStructure, along with the session and slot functions. None of the structures I am touching are involved there, so that path behaves exactly as before. No field names, visibility or member order change, so nothing that names these types elsewhere is affected.

Each touched struct also gets a comment, matching CK_INFO's, that records its packed offsets and what natural alignment would have done. The offset figures in those comments are the 64-bit ones, since that is where the difference appears. CK_ATTRIBUTE's comment also says that a 32-bit process gives 0–3, 4–7 and 8–11 either way. CK_MECHANISM's existing remark about the parameter block staying allocated is still true and stays.

A test should pin down Marshal.SizeOf for each of the five types in a 64-bit process: 16 for CK_ATTRIBUTE and CK_MECHANISM, 12 for CK_KEY_DERIVATION_STRING_DATA, 36 for CK_PKCS5_PBKD2_PARAMS and 24 for CK_RSA_PKCS_OAEP_PARAMS. It should also check Marshal.OffsetOf for the pointer fields: pValue and pParameter at 4, pSourceData at 12, pPrfData at 24. In a 32-bit process the same test should expect 12, 12, 8, 28 and 20 bytes, which is unchanged from today.

@@ -140,8 +140,12 @@
         #region structures
         /// <summary>
         /// One attribute in a template: its type, a pointer to its value and the length of that
-        /// value in bytes.
-        /// </summary>
+        /// value in bytes. Pack = 1 follows the byte packing of the PKCS#11 Windows headers, as
+        /// CK_INFO does. In a 64-bit process the fields sit at 0–3, 4–11 and 12–15, 16 bytes in
+        /// all; without it, pValue would shift from 4 to 8 and the struct would grow to 24 bytes.
+        /// In a 32-bit process both layouts give 0–3, 4–7 and 8–11.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CK_ATTRIBUTE
         {
             uint type;
@@ -194,6 +198,11 @@
             byte[] pPublicData;
         }
 
+        /// <summary>
+        /// Pack = 1 keeps the size at 12 bytes in a 64-bit process, pData at 0–7 and ulLen at 8–11.
+        /// Natural alignment would pad it to 16.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CK_KEY_DERIVATION_STRING_DATA
         {
             unsafe byte* pData;
@@ -209,8 +218,12 @@
 
         /// <summary>
         /// Pairs a mechanism type with a pointer to its parameter block and that block's byte
-        /// length. The block must stay allocated and unmoved until the call returns.
-        /// </summary>
+        /// length. The block must stay allocated and unmoved until the call returns. Pack = 1
+        /// follows the byte packing of the PKCS#11 Windows headers: in a 64-bit process the fields
+        /// sit at 0–3, 4–11 and 12–15, 16 bytes, where natural alignment would move pParameter
+        /// to 8 and give 24 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CK_MECHANISM
         {
             uint mechanism;
@@ -235,6 +248,12 @@
             uint ulIteration;
         }
 
+        /// <summary>
+        /// Pack = 1 follows the byte packing of the PKCS#11 Windows headers. In a 64-bit process
+        /// pSaltSourceData sits at 4–11 and pPrfData at 24–31, 36 bytes in all; natural alignment
+        /// would move them to 8 and 32 and give 48 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CK_PKCS5_PBKD2_PARAMS
         {
             uint saltSource;
@@ -280,6 +299,12 @@
             uint ulRounds;
         }
 
+        /// <summary>
+        /// Pack = 1 follows the byte packing of the PKCS#11 Windows headers. In a 64-bit process
+        /// the three uints take 0–11, pSourceData 12–19 and ulSourceDataLen 20–23, 24 bytes;
+        /// natural alignment would move pSourceData to 16 and give 32 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CK_RSA_PKCS_OAEP_PARAMS
         {
             uint hashAlg;
